The video screen draws a timeline strip and a time indicator under the picture, but the strip is only a display. The only way to seek is by absolute seconds, so anything that wants to jump to a point on the bar has to know the video's length and redo the bar's layout maths. I want two things. First, a way to seek by a fraction of the video's length. Second, a way to seek from a world position on the timeline, such as a pointer hit. Both should use the same geometry the indicator is drawn with, so a click lands where the indicator will show.

Today `ChangeTime` takes a value in seconds. If the video is playing it sets `m_VideoPlayer.time`. Otherwise it briefly plays, seeks and pauses. That is the only seeking entry point. The control bar already maps playback to space: `SetPositionTimeIndicator` places the indicator's left edge at the screen origin, moved down by the bar height and right by a margin of `m_Width * TIME_INDICATOR_RELATIVE_WIDTH`. It then adds `frame / frameCount` times a travel width of `m_Width` minus twice that margin. The mapping from time to position exists, but nothing maps position back to time, and nothing maps a fraction to time.

A caller that wants "jump to 40 %" must read the player's length itself. A caller that wants "jump to where the user clicked" must copy the margin and travel-width formula. That copy would drift from the drawing the moment someone changes `TIME_INDICATOR_RELATIVE_WIDTH` or the layout. The file owns this geometry, so the inverse belongs here too.

I plan two public entry points. The first takes a relative position, clamps it to 0..1 with `Mathf.Clamp01`, multiplies by `m_VideoPlayer.length` and passes the result to the existing `ChangeTime`. It therefore inherits the play/seek/pause handling for a stopped or paused player and does not duplicate it. The second takes a world position and subtracts the screen origin's x and the margin. It divides by the travel width and hands the fraction to the first.

To keep the drawing and the inverse from disagreeing, I pull the margin and travel-width expressions out of `SetPositionTimeIndicator` into two small private helpers. Both directions then use them. The indicator's placement stays numerically the same: the margin is still `m_Width * TIME_INDICATOR_RELATIVE_WIDTH` and the travel width is still `m_Width` minus twice that.

I considered a frame-based seek with `frameCount`, since the indicator itself is driven by `frame / frameCount`. But `ChangeTime` already works in seconds and has the paused-player workaround. Going through `length` and `ChangeTime` reuses that path. `length` is a double, so it is cast to float the way `ChangeTime` expects.

The inverse uses only the world x offset from `gameObject.transform.position`. That matches how the file lays out the bar: `TransformTimeline` and `SetPositionTimeIndicator` both offset along world `Vector3.down`, and the indicator along world `Vector3.right`, not along the screen's local axes. A rotated screen is therefore handled exactly as consistently, or inconsistently, as the drawn indicator.

Now the edge cases. The relative seek returns when there is no player or when `length` is not positive. This covers a URL source that has not been prepared, so no seek to 0 hides the real problem. The world-position seek returns when the travel width is not positive, which happens for a zero or negative `m_Width`, and avoids a division by zero. The tests do drive widths to 0 and -1. Offsets left of the margin clamp to 0, and offsets right of `m_Width` minus the margin clamp to 1. A seek to exactly the length on a non-looping video probably behaves like reaching the end, which is what a click at the far right should mean. Unlike `ChangeTime`, the new methods guard against a missing player.

A worked example: width 2 and a 10-second video. The margin is 0.02 and the travel width is 1.96. A hit 1.0 to the right of the screen origin gives (1.0 − 0.02) / 1.96 = 0.5, so `ChangeTime(5)`. Today the frame-150-of-300 case puts the indicator at exactly that same offset of 1.0, so the click and the drawing agree. A hit at offset 0 gives about −0.0102, which clamps to 0 and seeks to 0 seconds. A hit at 2.0 gives 1.98 / 1.96, which clamps to 1 and seeks to 10 seconds. Under the present code none of this is possible without outside arithmetic. Tests should pin the round trip for width 2: offset 1.0 seeks to half the length, both ends clamp, and a zero width or an unprepared player changes nothing. I also update the header comment to mention that the timeline now supports seeking.

@@ -6,7 +6,8 @@
  * coroutine that waits for the video's dimensions before resizing the screen to its aspect ratio.
  * Update checks isPlaying every frame, sends its changes through a signal connector and moves the
  * indicator during playback. Size changes rebuild the bar meshes, and the collider is extended
- * down over the bar.
+ * down over the bar. A fraction of the length, or a world position on the timeline, can be turned
+ * back into a playback time for seeking, using the same geometry that places the indicator.
  */
 using System;
 using System.Collections;
@@ -430,6 +431,37 @@
                 m_VideoPlayer.time = value;
                 m_VideoPlayer.Pause();
             }
+        }
+
+        /// <summary>
+        /// relativePosition is a fraction of the video's length, clamped to 0..1, so 0.5 seeks to
+        /// the middle. Does nothing while the length is still unknown.
+        /// </summary>
+        public void ChangeRelativeTime(float relativePosition)
+        {
+            if (m_VideoPlayer == null || m_VideoPlayer.length <= 0)
+            {
+                return;
+            }
+
+            ChangeTime(Mathf.Clamp01(relativePosition) * (float)m_VideoPlayer.length);
+        }
+
+        /// <summary>
+        /// Seeks to the point of the timeline under a world position, for example a pointer hit on
+        /// the control bar. Only the x offset from the screen origin counts, matching how the
+        /// indicator is placed. For width 2, an offset of 1.0 seeks to half the length.
+        /// </summary>
+        public void ChangeTimeFromWorldPosition(Vector3 worldPosition)
+        {
+            float travelWidth = GetTimeIndicatorTravelWidth();
+            if (travelWidth <= 0)
+            {
+                return;
+            }
+
+            float offset = worldPosition.x - gameObject.transform.position.x - GetTimeIndicatorMargin();
+            ChangeRelativeTime(offset / travelWidth);
         }
 
         /// <summary>
@@ -551,7 +583,7 @@
             }
 
             m_TimeIndicator.transform.position = gameObject.transform.position + (Vector3.down * m_HeightControlBar);
-            m_TimeIndicator.transform.position += Vector3.right * m_Width * TIME_INDICATOR_RELATIVE_WIDTH;
+            m_TimeIndicator.transform.position += Vector3.right * GetTimeIndicatorMargin();
             // With no valid frame or no frame count, the indicator stays at the margin, and this
             // also avoids a division by zero.
             if (m_VideoPlayer.frame == -1 || m_VideoPlayer.frameCount == 0)
@@ -559,8 +591,24 @@
                 return;
             }
             float relativePosition = m_VideoPlayer.frame / (float)m_VideoPlayer.frameCount;
-            float totalWidth = m_Width - (m_Width * TIME_INDICATOR_RELATIVE_WIDTH * 2);
+            float totalWidth = GetTimeIndicatorTravelWidth();
             m_TimeIndicator.transform.position += Vector3.right * relativePosition * totalWidth;
+        }
+
+        /// <summary>
+        /// Left margin of the indicator, equal to its own width.
+        /// </summary>
+        private float GetTimeIndicatorMargin()
+        {
+            return m_Width * TIME_INDICATOR_RELATIVE_WIDTH;
+        }
+
+        /// <summary>
+        /// Span the indicator's left edge travels from start to end: the width minus both margins.
+        /// </summary>
+        private float GetTimeIndicatorTravelWidth()
+        {
+            return m_Width - (GetTimeIndicatorMargin() * 2);
         }
 
         #region Events
